Two patterns in the plate result helpers are written out again and again. Each list of corner values spells out the same walk over the corners, and the estimate at a point hands the weights, the corner results and the weight sum separately to every quantity it averages. What differs between quantities is buried under what they share, and a later change has to be made the same way in many places. Each pattern should be stated once, so that a quantity only says which value it reads. Public signatures and every returned number must stay exactly as they are.

The five list helpers, Displacements, Forces, the two public Stresses overloads and BearingPressures, all have the same body: take the corners, select one value from each, make a list. The only thing that varies is the small function that reads the value. If somebody wants to change how a corner list is built, five bodies have to be kept in step, and nothing but care makes that happen.

The second repetition is in the point estimate. Displacements, forces, global stresses, local stresses and bearing pressure are all averaged by the same rule, and each of the five arguments passes weights, locations and total along before it says what it reads. Those three values belong together: total is the sum of exactly those weights, and weight i is meant for location i. Passing them apart allows a call that mixes them up, even though none of the present calls does.

For the lists I want one private helper, CornerValues, that takes the reading function and returns the finished list. The public methods keep their names, parameters and return types, and each shrinks to its reading function. The helper still goes through Corners, Select and ToList, so a caller receives the same kind of list, filled at the time of the call and in the same order. With corner bearing pressures of 3, 5, 4 and 6, BearingPressures gives 3, 5, 4, 6 today and gives the same afterwards.

For the estimate I want a local function, Blend, next to the point where total and locations are set up. It closes over weights, locations and total, so each caller hands it only the function that reads a value. That makes the pairing of weight and location a fact stated in one place. A small private class holding the three values would do the same job, but it needs fields and a constructor for something that lives only during one method call, so the local function is the lighter choice.

It would be tempting to divide each weight by total up front and drop the division from the average altogether. I leave that alone. Dividing first and summing afterwards rounds differently from summing first and dividing once, so the last digits of a result could move, and this work should not shift any number. Blend therefore keeps the present expression as it is: the sum over the index range of weight times value, then one division by total.

A worked case shows it. Take two of the terms on their own, with weights 1 and 0.25 and values 10 and 20. The present Weighted computes 10 plus 5, divides by 1.25 and gives 12. Blend reads the same two weights and the same total from the enclosing method and also gives 12. With three equal weights of 4 and values 1, 2 and 6, both form 36 over 12 and give 3.

The displacement and force arguments share a further shape: run through the members of an enum, average one value for each, and collect an array. I put that into ValueRow, generic over the enum type, with the struct and Enum constraints that Enum.GetValues asks for. The array keeps one entry per member in the order GetValues returns them, which matters because PlateResultLocation most likely reads it by position. The type argument is written out at each call, since the compiler cannot infer it from an untyped lambda.

The private Stresses helper becomes StressTable and takes the averaging function in place of the three separate values. The new name also stops it from sharing a name with the public Stresses overloads, which return corner lists and not a table. Its loops stay the same, and the table is still filled by plane and column. The lambda inside the loop captures c and plane, but the averaging function calls it immediately, so it never sees a later value of c. To pass Blend along I declare a small private delegate, CornerBlend, because a Func that takes a Func is hard to read in a signature.

Nothing outside should need to follow. The helpers that go away or change their names are private, and the new ones are private too. The summaries elsewhere in the program build their envelopes through Range with their own reading functions, and that method is not involved. The comment about the von Mises value stays true, since the new location is still built from averaged stresses.

A test should pin the numbers, not the structure. I would build a plate result with a different value for every quantity at every corner, ask for a point away from the corners, and compare each displacement, force, stress per plane and the bearing pressure with a hand-computed average, so that a swapped enum or column shows up. A three-corner plate deserves its own case, and the corner lists should be checked for order and for having one entry per corner.

@@ -31,15 +31,21 @@
         /// <summary>
         /// These lists leave the centroid out and follow the corner order of CornerPoints.
         /// </summary>
-        public static IReadOnlyList<double> Displacements(this IPlateResult result, PlateDisplacement type) => result.Corners().Select(l => l[type]).ToList();
+        public static IReadOnlyList<double> Displacements(this IPlateResult result, PlateDisplacement type) => result.CornerValues(l => l[type]);
 
-        public static IReadOnlyList<double> Forces(this IPlateResult result, PlateGlobalForce type) => result.Corners().Select(l => l[type]).ToList();
+        public static IReadOnlyList<double> Forces(this IPlateResult result, PlateGlobalForce type) => result.CornerValues(l => l[type]);
 
-        public static IReadOnlyList<double> Stresses(this IPlateResult result, PlateGlobalStress type, PlatePlane plane) => result.Corners().Select(l => l[type, plane]).ToList();
+        public static IReadOnlyList<double> Stresses(this IPlateResult result, PlateGlobalStress type, PlatePlane plane) => result.CornerValues(l => l[type, plane]);
 
-        public static IReadOnlyList<double> Stresses(this IPlateResult result, PlatePrincipalStress type, PlatePlane plane) => result.Corners().Select(l => l[type, plane]).ToList();
+        public static IReadOnlyList<double> Stresses(this IPlateResult result, PlatePrincipalStress type, PlatePlane plane) => result.CornerValues(l => l[type, plane]);
 
-        public static IReadOnlyList<double> BearingPressures(this IPlateResult result) => result.Corners().Select(l => l.BearingPressure).ToList();
+        public static IReadOnlyList<double> BearingPressures(this IPlateResult result) => result.CornerValues(l => l.BearingPressure);
+
+        /// <summary>
+        /// One value per corner, in node order; every corner list above is built here.
+        /// </summary>
+        private static IReadOnlyList<double> CornerValues(this IPlateResult result, Func<IPlateResultLocation, double> value) =>
+            result.Corners().Select(value).ToList();
 
         public static double BearingPressure(this IPlateResult result, PlanarLocation location) => result[location].BearingPressure;
 
@@ -86,29 +92,43 @@
             }
             double total = weights.Sum();
             var locations = result.Corners().ToList();
+            // Every quantity of the new location goes through this one average, so corner i always
+            // meets weight i and the sum is always divided by the matching total.
+            double Blend(Func<IPlateResultLocation, double> value) =>
+                Enumerable.Range(0, weights.Length).Sum(i => weights[i] * value(locations[i])) / total;
+
             // The von Mises value of the new location is worked out from the blended stresses
             // rather than blended itself, since PlateResultLocation derives it on each read.
             return new PlateResultLocation(
-                Enum.GetValues<PlateDisplacement>().Select(d => Weighted(weights, locations, total, l => l[d])).ToArray(),
-                Enum.GetValues<PlateGlobalForce>().Select(f => Weighted(weights, locations, total, l => l[f])).ToArray(),
-                Stresses(weights, locations, total, (l, c, p) => l[(PlateGlobalStress)c, p]),
-                Stresses(weights, locations, total, (l, c, p) => l[(PlateLocalStress)c, p]),
-                Weighted(weights, locations, total, l => l.BearingPressure));
+                ValueRow<PlateDisplacement>(Blend, (l, d) => l[d]),
+                ValueRow<PlateGlobalForce>(Blend, (l, f) => l[f]),
+                StressTable(Blend, (l, c, p) => l[(PlateGlobalStress)c, p]),
+                StressTable(Blend, (l, c, p) => l[(PlateLocalStress)c, p]),
+                Blend(l => l.BearingPressure));
         }
 
-        private static double Weighted(double[] weights, List<IPlateResultLocation> locations, double total, Func<IPlateResultLocation, double> value) =>
-            Enumerable.Range(0, weights.Length).Sum(i => weights[i] * value(locations[i])) / total;
+        /// <summary>
+        /// Averages one value over the corners; the weights and the corner results are already
+        /// bound to it.
+        /// </summary>
+        private delegate double CornerBlend(Func<IPlateResultLocation, double> value);
+
+        /// <summary>
+        /// One blended value per member of the enum T, in the order of Enum.GetValues.
+        /// </summary>
+        private static double[] ValueRow<T>(CornerBlend blend, Func<IPlateResultLocation, T, double> value) where T : struct, Enum =>
+            Enum.GetValues<T>().Select(t => blend(l => value(l, t))).ToArray();
 
         /// <summary>
         /// Builds the 3 by 3 table in PlateResultLocation's layout, one row per PlatePlane and
         /// columns SigmaX, SigmaY, TauXY, so c is cast to the stress enum by the caller's function.
         /// </summary>
-        private static double[,] Stresses(double[] weights, List<IPlateResultLocation> locations, double total, Func<IPlateResultLocation, int, PlatePlane, double> value)
+        private static double[,] StressTable(CornerBlend blend, Func<IPlateResultLocation, int, PlatePlane, double> value)
         {
             var s = new double[3, 3];
             foreach (var plane in Enum.GetValues<PlatePlane>())
                 for (int c = 0; c < 3; c++)
-                    s[(int)plane, c] = Weighted(weights, locations, total, l => value(l, c, plane));
+                    s[(int)plane, c] = blend(l => value(l, c, plane));
             return s;
         }
     }
